The adjustment reserve reply is read into AdjustAllotInfo, and any integer in a detail row's type field is cast straight to AdjustType, even one that names no known type. Callers should be able to have such rows left out, so that code switching on the type sees only real values. Today's behaviour stays the default.

Today `Parse` walks the detail group twice. The first pass fills `AllotDetail` and the second fills `AllotPlan.PlanDetail` when the plan is not a total one. Both passes take `adjustRow.GetInt(ADJUST_TYPE)` and cast it to `AdjustType`. The existing comment already says the cast does no range check, so a type the server adds later, or a bad value, turns into an enum value with no name. Code downstream that switches on `Type` then falls through silently or shows a bare number.

I want an opt-in switch on the parser rather than a fixed change in behaviour. The one caller builds `Response` from the dealer alone, so a settable `SkipUndefinedTypes` property that defaults to false leaves that construction and its results exactly as they are. I do not drop the rows in only one of the two loops, because then `AllotDetail` and `PlanDetail` would disagree about which types exist. Instead, a small private iterator, `DetailRows`, yields the group's rows and applies the filter, and both loops go through it. The check passes the cast enum value to `Enum.IsDefined` rather than the raw int. That keeps it safe whatever the enum's underlying type is, which is probably int but still has to be checked.

Edge cases: if every row is skipped, `AllotDetail` becomes an empty list rather than null, because the group itself was present. `PlanDetail` is empty too, the same as it already is when the group is missing. A missing group still yields no `AllotDetail`, and the total or non-total plan logic is otherwise untouched. The comment on the cast and the comment on `PlanDetail` both need to mention the filter.

Take a non-total row whose group carries types 2 and 12. The type list in the header goes 0 to 8, so 12 is probably undefined. Under the current lines, both `AllotDetail` and `PlanDetail` hold two entries, one of them `(AdjustType)12`. With the property left false, the new lines give the same result. With it set to true, each list holds only the type 2 entry. A test should pin down both settings, and should check that the two lists stay the same length.

@@ -134,6 +134,26 @@
                 private set;
             }
 
+            /// <summary>
+            /// When true, detail rows whose type is not a defined AdjustType value are left out of
+            /// both AllotDetail and PlanDetail. The default keeps every row, as before.
+            /// </summary>
+            public bool SkipUndefinedTypes
+            {
+                get;
+                set;
+            }
+
+            private IEnumerable<DataRow> DetailRows(DataGroup group)
+            {
+                foreach (DataRow row in group)
+                {
+                    if (this.SkipUndefinedTypes && !Enum.IsDefined(typeof(AdjustType), (AdjustType)row.GetInt(ADJUST_TYPE)))
+                        continue;
+                    yield return row;
+                }
+            }
+
             public Response(Dealer dealer)
             {
                 this.Dealer = dealer;
@@ -163,10 +183,11 @@
                     if (adjustDetail != null)
                     {
                         allotInfos[i].AllotDetail = new List<AdjustAllotDetail>();
-                        foreach (DataRow adjustRow in adjustDetail)
+                        foreach (DataRow adjustRow in DetailRows(adjustDetail))
                         {
                             // The int at group key 1 is cast to AdjustType; a C# enum cast does
-                            // not check range, so any integer converts.
+                            // not check range, so any integer converts unless SkipUndefinedTypes
+                            // has filtered the row out.
                             allotInfos[i].AllotDetail.Add(new AdjustAllotDetail()
                             {
                                 Type = (AdjustType)adjustRow.GetInt(ADJUST_TYPE),
@@ -188,12 +209,12 @@
                         else
                         {
                             // Non-total adjustment: PlanDetail is created even when the group is
-                            // missing, giving an empty list; each group row adds its type and its
-                            // int rate from group key 4.
+                            // missing, giving an empty list; each group row kept by DetailRows adds
+                            // its type and its int rate from group key 4.
                             allotInfos[i].AllotPlan.PlanDetail = new List<AdjustAllotPlanDetail>();
                             if (adjustDetail != null)
                             {
-                                foreach (DataRow adjustRow in adjustDetail)
+                                foreach (DataRow adjustRow in DetailRows(adjustDetail))
                                 {
                                     allotInfos[i].AllotPlan.PlanDetail.Add(new AdjustAllotPlanDetail()
                                     {
